The tests for locally saved settings leave gaps. A switch such as music is only checked after being saved as off, never when nothing is saved or when it is turned back on. Nothing checks that a player's saved choices outlive a fresh initialization with the defaults, or that saving a number leaves the configured one alone. Please cover these cases, so that a regression that loses player preferences gets caught.

The existing checks on local values stop early. For music, the test stores false, sees GetLocalBool return false and sees GetBool still return true. That is a single transition on a single value. For cmp_tcf_days it finds 3 under remote_cmp_tcf_days, but only the bool gets the follow-up check that the config read is untouched. In the freezing test, a stored 5 survives another SaveIfNotSavedInt, yet no initialization comes after the store, so those lines say nothing about a later start of the game.

Two faulty managers show what slips through. Suppose GetLocalBool returned false whatever was stored: the present assertion on music expects false and is satisfied. With the new case, the first local read happens with nothing stored and expects the config value true, so it fails at once. Now suppose Initialize wiped stored values: the present sequence of storing 5, saving if not saved and reading 5 still passes. With the new case, Initialize runs between the store and the read, the local read of music falls back to true, and the expected false is not there.

I keep the int isolation check next to its bool counterpart, since it is the same promise for another type: after storing 3, GetInt must still give 7. The switch gets a test of its own, because the fallback has to be read before anything is stored and the existing test already has a stored false by that point. It goes from unsaved to false to true, and asks HasLocalKey at each stage. The last step matters because true equals the config default: a manager that dropped the key when the two match would return the right value while forgetting that the player made a choice.

For the second initialization I reuse RemoteValues._defaults rather than building another set of values. A different config would make a sharper contrast, but the local 5 already differs from 7 and the local false from true, so each read shows clearly which source it came from. Both config reads are asserted as well, so the test also fails if local values leak into the config. It ends with SaveIfNotSavedInt, because a stored value that survives must still count as saved and must not be replaced by 7.

I only assert the switch through the manager, not through PlayerPrefs directly, because how a bool is encoded there is a storage detail I would have to check first. The new switch test relies on each test starting with no saved values. That is probably what the test base class provides, and the new first assertion on HasLocalKey would expose it if it were not so. The manager itself needs no change; I expect it to satisfy all of this already, though that still has to be confirmed by running the tests.

@@ -56,6 +56,25 @@
             // Writing a local bool leaves the config read unchanged, so GetBool still sees the
             // default true.
             Assert.True(RemoteConfigManager<RemoteKey>.GetBool(RemoteKey.music));
+            // The same goes for a local int: the config read still gives 7.
+            Assert.Equal(7, RemoteConfigManager<RemoteKey>.GetInt(RemoteKey.cmp_tcf_days));
+        }
+
+        [Fact]
+        public void A_local_switch_can_be_turned_off_and_on_again()
+        {
+            // Nothing is stored yet, so the local read falls back to the config value of true.
+            Assert.False(RemoteConfigManager<RemoteKey>.HasLocalKey(RemoteKey.music));
+            Assert.True(RemoteConfigManager<RemoteKey>.GetLocalBool(RemoteKey.music));
+
+            RemoteConfigManager<RemoteKey>.SetLocalBool(RemoteKey.music, false);
+            Assert.True(RemoteConfigManager<RemoteKey>.HasLocalKey(RemoteKey.music));
+            Assert.False(RemoteConfigManager<RemoteKey>.GetLocalBool(RemoteKey.music));
+
+            // True equals the config value here, but it still counts as a stored choice.
+            RemoteConfigManager<RemoteKey>.SetLocalBool(RemoteKey.music, true);
+            Assert.True(RemoteConfigManager<RemoteKey>.HasLocalKey(RemoteKey.music));
+            Assert.True(RemoteConfigManager<RemoteKey>.GetLocalBool(RemoteKey.music));
         }
 
         [Fact]
@@ -72,6 +91,23 @@
         }
 
         [Fact]
+        public void Local_values_survive_a_second_initialization()
+        {
+            RemoteConfigManager<RemoteKey>.SetLocalInt(RemoteKey.cmp_tcf_days, 5);
+            RemoteConfigManager<RemoteKey>.SetLocalBool(RemoteKey.music, false);
+
+            // Stands for the next start of the game, which loads the same defaults again.
+            RemoteConfigManager<RemoteKey>.Initialize(RemoteValues._defaults);
+
+            Assert.Equal(7, RemoteConfigManager<RemoteKey>.GetInt(RemoteKey.cmp_tcf_days));
+            Assert.True(RemoteConfigManager<RemoteKey>.GetBool(RemoteKey.music));
+            Assert.False(RemoteConfigManager<RemoteKey>.GetLocalBool(RemoteKey.music));
+            // The stored 5 still counts as saved, so the config value of 7 does not replace it.
+            RemoteConfigManager<RemoteKey>.SaveIfNotSavedInt(RemoteKey.cmp_tcf_days);
+            Assert.Equal(5, RemoteConfigManager<RemoteKey>.GetLocalInt(RemoteKey.cmp_tcf_days));
+        }
+
+        [Fact]
         public void Reading_a_setting_before_initialization_throws()
         {
             Assert.False(RemoteConfigManager<NeverInitializedKey>.IsInitialized);
